When the Android bridge is missing or fails, for example in the editor, on another platform, or with a broken ad plugin, the game breaks in the middle of its own flow. Awake can throw before the controller is registered. Completing a level can stop before the level number is saved. Game over can stop partway through. A failed revive request leaves a button that does nothing. An unexpected or repeated video result can also revive a game that is not over. These failures should be reported clearly and should never interrupt gameplay: ads are skipped, revive is withdrawn, and stray callbacks are ignored.

Every call into Java goes through the `jo` activity handle. Awake creates it unguarded, and `Android_method` and `IsRewardAd` use it with no check at all. Awake creates the `AndroidJavaClass` and reads `currentActivity` before it assigns `instance`. If either step throws, which is likely anywhere the Android runtime is not present, the rest of Awake never runs. Then `instance` stays unset, `levelNumber` is never loaded and the ball count is never chosen. Because `GetNumSegs` reads `instance.levelNumber`, the spawner probably fails next. One missing plugin ends up wrecking the whole scene.

The call sites make it worse, because every one of them sits in the middle of something important. `Complete` calls `Android_method("showInters")` just after it sets `isGameOver` and shows the completed popup. If that call throws, the level never advances and `PlayerPrefs` never receives the new `levelNumber`. Take a level 3 completion with no activity. Today the player sees the popup, but the next load is still level 3. After the change a warning naming `showInters` is logged and `levelNumber` becomes 4 and is saved. `MakeGameOver` calls `IsRewardAd()` halfway through. Whatever is after it (resetting `reviveTimer`, clearing `numAnimalsInFarm`, reporting the score, the game-over sound) is skipped if that query throws.

I keep `Android_method` public and void because buttons may be wired to it by name. It now forwards to a private helper that returns whether the call actually went through. The helper logs a warning and returns false when `jo` is null. It catches any exception from `jo.Call` and logs an error that names the Java method and gives the exception message. I catch `System.Exception` rather than only `AndroidJavaException` because the failures I care about include a null reference when the activity is missing. The file has no `using System`, so I write the qualified name and need no new import. `IsRewardAd` gets the same treatment. It returns false on a null handle or on any failure, and logs the failure. A revive that cannot be served is simply not offered.

In Awake, I wrap the two bridge lines in a try/catch. On failure both handles are null and a single warning explains that ad calls are disabled. I also warn when the lookup succeeds but `currentActivity` comes back null. That state otherwise looks identical to a working bridge until the first call. Everything after the try, including `instance = this`, now always runs. I leave the existing `Debug.LogError(gameObject.name + "$$$$")` line untouched, because changing it is not part of this task.

`Revive` is the one caller that needs the helper's result. It asks for `showVideo`, and the reply comes back later through `ReviveRVCallback` or `Android_video`. If the request never reaches Java, no reply will come, and the button just sits there for the rest of the countdown. When the helper reports failure, I call `ReviveRVCallback(false)`, which already hides `reviveButton`. That reuses the existing "video not completed" path instead of duplicating it.

`Android_video` handles only "1" and "0", and its comment says any other code does nothing. Doing nothing silently is the weak point: a mismatched result code from the Java side would be impossible to notice. I turn the second test into `else if` and add an `else` that logs the unknown code in quotes. For example, "2" now produces a warning that quotes '2' and changes no state, which matches today's behaviour apart from the log. I update the comment to match.

`Success_video` trusts its caller completely. Today, if "1" arrives twice, or arrives after the player has already revived, it rebuilds the line from `numBallsAcross` in the middle of live play. It resets `ballIdx`, restores `score` to `scoreBeforeGameOver`, and throws away points earned since. A reward that arrives after `Complete` would likewise clear `isGameOver` on a finished stage. I guard the method so it proceeds only when `isGameOver` is set, `hasRevived` is false and `completedPopup` is not active. Otherwise it logs those three values and returns. Picture a second "1" a moment after a successful revive. Today it would snap the animals back and roll the score back. With the guard, `isGameOver` is false, so the callback is logged and ignored.

I deliberately do not tie the guard to `reviveButton.activeSelf`. `Update` hides the button once `reviveTimer` runs out, and a genuine reward can plausibly arrive after that if the video outlasts the countdown. Checking the button would reject legitimate revives. `hasRevived` already captures "one revive per scene load", so I use it.

In `MakeGameOver`, I extend the comment above the revive-button choice. It now says that the query answers false on failure, so a broken bridge hides the button and the rest of game over still runs. That comment is the natural place a reader looks to understand why no revive was offered. Nothing else in that method changes.

Tests should pin down several things. With no activity, Awake still sets `instance` and `levelNumber`. `UpgradeFarm`, `PlayGame` and `Revive` run without throwing, and `Revive` leaves the revive button inactive. `Android_video` with an unknown code changes nothing. Calling the success path twice restores the score only once. A completed stage cannot be revived by a stray reward.

@@ -97,8 +97,23 @@
 
     void Awake() {
         Debug.LogError(gameObject.name + "$$$$");
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        try
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null)
+            {
+                Debug.LogWarning("GameController: UnityPlayer.currentActivity is null, ad calls are disabled.");
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The rest of Awake must still run so that instance and the level are set up; ad
+            // calls are then skipped instead of failing.
+            jc = null;
+            jo = null;
+            Debug.LogWarning("GameController: could not reach the Android activity, ad calls are disabled. " + e.Message);
+        }
         instance = this;
         levelNumber = PlayerPrefs.GetInt("levelNumber", 1);
         // Level 1 always skips the farm start.
@@ -592,6 +607,8 @@
         startAtFarm = false;
 
         // Revive is offered only once per scene load, because hasRevived is an instance field.
+        // IsRewardAd answers false instead of throwing when the Android bridge is unavailable or
+        // fails, so the button is hidden and the rest of game over still runs.
         if (IsRewardAd() && !hasRevived)
         {
             reviveButton.SetActive(true);
@@ -1013,8 +1030,12 @@
     
     public void Revive()
     {   
-        Android_method("showVideo");
-        
+        // If the video cannot be requested no callback will ever arrive, so the offer is
+        // withdrawn now instead of leaving a button that does nothing.
+        if (!TryAndroidMethod("showVideo"))
+        {
+            ReviveRVCallback(false);
+        }
     }
 
      
@@ -1078,26 +1099,69 @@
 
     public void Android_method(string name)
     {
-        jo.Call (name);
+        TryAndroidMethod(name);
+    }
+
+    // Returns false, after logging which call failed, when the activity is unavailable or the
+    // Java side throws, so a missing ad plugin never interrupts the game flow.
+    bool TryAndroidMethod(string name)
+    {
+        if (jo == null)
+        {
+            Debug.LogWarning("GameController: skipped Android call '" + name + "' because the activity is unavailable.");
+            return false;
+        }
+        try
+        {
+            jo.Call (name);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameController: Android call '" + name + "' failed: " + e.Message);
+            return false;
+        }
     }
 
     private bool IsRewardAd()
     {
-        return jo.Call<bool>("hasVideoAds");
+        if (jo == null)
+        {
+            return false;
+        }
+        try
+        {
+            return jo.Call<bool>("hasVideoAds");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameController: Android call 'hasVideoAds' failed, revive is not offered: " + e.Message);
+            return false;
+        }
     }
     
     private void Android_video(string code)
     {
-        // Only "1" and "0" are handled; any other code does nothing.
+        // "1" revives and "0" reloads the scene; any other code is logged and ignored.
         if (code == "1")
             Success_video();
-        if (code == "0") // fail
+        else if (code == "0") // fail
             SceneManager.LoadScene("PlayScene");
+        else
+            Debug.LogWarning("GameController: ignoring unknown video result code '" + code + "'.");
         
         
     }
     private void Success_video()
     {
+        // A late or repeated reward must not rebuild the line mid-play or roll the score back.
+        if (!isGameOver || hasRevived || completedPopup.activeSelf)
+        {
+            Debug.LogWarning("GameController: ignoring revive reward (isGameOver=" + isGameOver
+                + ", hasRevived=" + hasRevived + ", completed=" + completedPopup.activeSelf + ").");
+            return;
+        }
+
         float cageOffset = 0;
 
         if (lastWasCage)
